The tests for a refused permanent delete, where a deleted record shares its name with an active one, can pass when the screen did the wrong thing. They only count the deleted row by its id. A screen that quietly recovers that row under the name already in use, or that removes the active namesake, still satisfies them. After a refusal, both records should be confirmed exactly as they were: the deleted one still deleted, the active one still present and active. This should hold for families, materials, clients, countries, machine types and incoterms.

Both tests build the same situation. A loop inserts a deleted row and then an active row with the same name, a linking row is written against the deleted one, and the screen is asked to recover it with the answers No and then Yes. The permanent delete is supposed to be refused because of the link. What follows is a single kind of check: SELECT COUNT(*) on the id of the deleted row must equal 1L.

That count answers a narrower question than the tests pose. It filters by id alone, so it says the row exists and nothing about its state. The second row, the active one, is never looked at again, because the loops keep only the first id through the ?? assignments and let the other go. Two wrong outcomes therefore pass: the deleted row coming back as active beside its namesake, and the namesake being erased instead. The second matters particularly here, since the link is written only against the deleted row, so nothing the test sets up would stop a delete aimed at the active one.

Take the pais case with ids 50 for the deleted row and 51 for the active one. If the screen recovered 50 despite the No, pai_excluir on 50 would become 0, yet the count for id 50 is still 1L and the present assertion passes. Reading the flag instead gives "0" where "1" is expected, so the test fails as it should. If the screen removed 51, the count for 50 is again 1L and passes today; reading the flag of 51 finds no row, which becomes an empty string and differs from "0". On a correct refusal the flags read "1" and "0" and everything passes.

I want one helper, ConferirParIntacto, that takes the table, its id column, its deletion column and the two ids, and asserts both flags. Six tables need the same pair of checks, and the second test is already driven by a table of cases with concatenated SQL, so building the query from names fits how it works. Adding the condition to the existing count would be shorter, but it would say nothing about the active row and would report a recovered row and a vanished row alike. I keep the counts in place: they give a plain failure when the deleted row itself is gone, and no existing check is loosened.

The flag types need care. The family and material inserts pass the flag as text, while the other tables receive an int. Comparing the raw scalar would need two kinds of expected value, and an integer width mismatch could fail for the wrong reason. Passing the result through Convert.ToString makes "1" and "0" valid for all of them. Tela.Escalar probably returns null when no row matches, and both null and DBNull turn into an empty string there, so a missing row fails either comparison.

The loops have to remember the active id as well. Since the pass with excluir 0 runs last, a plain assignment on every pass leaves the active row's id in the variable, next to the ?? assignment that preserves the first. I add idFamiliaAtiva and idMaterialAtivo in one test and idAtivo in the other. The order of the inserts and the linking rows stay as they are, so the scenario put before each screen is unchanged.

The case table also needs to know which column holds the flag. Each entry already has that name inside its insert text, but digging it out of a string would be fragile, so I add an Excluir element beside Id: cli_excluir, pai_excluir, tima_excluir and inc_excluir. The elements are used by name in the loop, so placing it third disturbs nothing, provided all four entries follow the same order. The comment describing the tuple has to mention the new element too.

What the tests should pin down is the whole result of a refusal, on both rows, for every table they cover. I expect the screens to satisfy this already, though that still has to be confirmed by running the suite against the database. If one of them fails, the failure points at a real fault in that screen and the check should stay as strict as this.

@@ -64,6 +64,19 @@
         /// Finds the toolbar button by its control name and raises its click.
         /// </summary>
         private void Clicar(Form form, string botao) => Tela.Campo<ToolStripButton>(form, botao).PerformClick();
+
+        /// <summary>
+        /// Checks both rows that share a name after a refused permanent delete: the deleted row
+        /// keeps its flag at 1 and the active row keeps its flag at 0. The flags are compared as
+        /// text because some tables store them as text and others as integers. A missing row reads
+        /// as an empty string, so it fails either check.
+        /// </summary>
+        private static void ConferirParIntacto(string tabela, string colunaId, string colunaExcluir, object idExcluido, object idAtivo)
+        {
+            string consulta = "SELECT " + colunaExcluir + " FROM " + tabela + " WHERE " + colunaId + " = @i";
+            Assert.Equal("1", System.Convert.ToString(Tela.Escalar(consulta, ("@i", idExcluido))));
+            Assert.Equal("0", System.Convert.ToString(Tela.Escalar(consulta, ("@i", idAtivo))));
+        }
 
         [Fact]
         public void PaisCadastradoPeloMenuEhEscolhidoNoEnderecoDoFornecedor()
@@ -429,6 +442,7 @@
             string familia = Tela.Unico("FAMILIA");
             string material = Tela.Unico("MATERIAL");
             object idFamilia = null, idMaterial = null;
+            object idFamiliaAtiva = null, idMaterialAtivo = null;
             // The first pass (excluir 1) inserts a deleted row and the second (excluir 0) an
             // active row with the same name. This makes the deleted row's name already in use.
             for (int excluir = 1; excluir >= 0; excluir--)
@@ -441,6 +455,10 @@
                 // not the active ones.
                 idFamilia = idFamilia ?? f;
                 idMaterial = idMaterial ?? m;
+                // Overwritten on every pass, so these end up with the ids of the active rows,
+                // which are inserted last.
+                idFamiliaAtiva = f;
+                idMaterialAtivo = m;
             }
             // The deleted family gets a product code and the deleted material a purchase-order
             // product, so each has a link that must block permanent deletion.
@@ -462,24 +480,27 @@
             // Each deleted row must still exist after the refused permanent delete.
             Assert.Equal(1L, Tela.Escalar("SELECT COUNT(*) FROM familia_produto WHERE id_familia_produto = @i", ("@i", idFamilia)));
             Assert.Equal(1L, Tela.Escalar("SELECT COUNT(*) FROM material_produto_fabricante WHERE id_material_produto_fabricante = @i", ("@i", idMaterial)));
+            // Neither recovered under the name in use, nor swapped for the active row.
+            ConferirParIntacto("familia_produto", "id_familia_produto", "fprod_excluir", idFamilia, idFamiliaAtiva);
+            ConferirParIntacto("material_produto_fabricante", "id_material_produto_fabricante", "mp_excluir", idMaterial, idMaterialAtivo);
         }
 
         [Fact]
         public void ClientePaisTipoDeMaquinaEIncotermExcluidosComNomeEmUsoNaoSaoApagadosDeVezComVinculos()
         {
-            // Table, id column, insert of a row named @n (@x: deleted), a row that points at @i, the screen.
-            var casos = new (string Tabela, string Id, string Linha, string Vinculo, System.Func<Form> Abrir)[]
-            {
-                ("client", "cli_id_client", "(cli_nome, cli_unidade, cli_ativo, cli_excluir, cli_fk_empresa, cli_fk_id_login_password) VALUES (@n, 'U', 1, @x, @e, @u)",
+            // Table, id column, deletion flag column, insert of a row named @n (@x: deleted), a row that points at @i, the screen.
+            var casos = new (string Tabela, string Id, string Excluir, string Linha, string Vinculo, System.Func<Form> Abrir)[]
+            {
+                ("client", "cli_id_client", "cli_excluir", "(cli_nome, cli_unidade, cli_ativo, cli_excluir, cli_fk_empresa, cli_fk_id_login_password) VALUES (@n, 'U', 1, @x, @e, @u)",
                     "INSERT INTO codigo_produto (cp_codigo_produto_1, cp_fk_id_cliente, cp_fk_id_company, cp_ativo, cp_excluir) VALUES ('C', @i, @e, 1, 0)",
                     () => new frmCliente { ExecuteCellDoubleClick = false }),
-                ("pais", "id_pais", "(pai_nome, pai_iso2, pai_ativo, pai_excluir, pai_fk_id_empresa, pai_fk_id_login_password) VALUES (@n, 'ZZ', 1, @x, @e, @u)",
+                ("pais", "id_pais", "pai_excluir", "(pai_nome, pai_iso2, pai_ativo, pai_excluir, pai_fk_id_empresa, pai_fk_id_login_password) VALUES (@n, 'ZZ', 1, @x, @e, @u)",
                     "INSERT INTO pais_traducao (ptr_fk_id_pais, ptr_cultura, ptr_nome, ptr_excluir, ptr_fk_id_empresa) VALUES (@i, 'xx', 'P', 0, @e)",
                     () => new frmPais { ExecuteCellDoubleClick = false }),
-                ("tipo_maquina", "id_tipo_maquina", "(tima_nome, tima_comentario, tima_ativo, tima_excluir, tima_fk_id_login_senha, tima_fk_id_company) VALUES (@n, '', 1, @x, @u, @e)",
+                ("tipo_maquina", "id_tipo_maquina", "tima_excluir", "(tima_nome, tima_comentario, tima_ativo, tima_excluir, tima_fk_id_login_senha, tima_fk_id_company) VALUES (@n, '', 1, @x, @u, @e)",
                     "INSERT INTO codigo_produto (cp_codigo_produto_1, cp_fk_id_tipo_maquina, cp_fk_id_company, cp_ativo, cp_excluir) VALUES ('T', @i, @e, 1, 0)",
                     () => new frmTipoMaquina { ExecuteCellDoubleClick = false }),
-                ("incoterm", "id_incoterm", "(inc_sigla, inc_nome, inc_ativo, inc_excluir, inc_fk_id_empresa, inc_fk_id_login_password) VALUES (@n, 'I', 1, @x, @e, @u)",
+                ("incoterm", "id_incoterm", "inc_excluir", "(inc_sigla, inc_nome, inc_ativo, inc_excluir, inc_fk_id_empresa, inc_fk_id_login_password) VALUES (@n, 'I', 1, @x, @e, @u)",
                     "INSERT INTO cliente_info_auxiliar (cia_fk_id_incoterm, cia_fk_id_empresa) VALUES (@i, @e)",
                     () => new frmIncoterm { ExecuteCellDoubleClick = false }),
             };
@@ -489,7 +510,7 @@
             foreach (var caso in casos)
             {
                 string nome = Tela.Unico("REG");
-                object id = null;
+                object id = null, idAtivo = null;
                 for (int excluir = 1; excluir >= 0; excluir--)
                 {
                     // Here @x is passed as an int, because these tables take integer flags,
@@ -497,6 +518,8 @@
                     object novo = Tela.Escalar("INSERT INTO " + caso.Tabela + " " + caso.Linha + " RETURNING " + caso.Id,
                         ("@n", nome), ("@x", excluir), ("@e", mSessao.IdEmpresa), ("@u", mSessao.IdLoginPassword));
                     id = id ?? novo;
+                    // Ends up with the id of the active row, which is inserted last.
+                    idAtivo = novo;
                 }
                 // The link is written against the first, deleted row's id.
                 Tela.Escalar(caso.Vinculo, ("@i", id), ("@e", mSessao.IdEmpresa));
@@ -513,6 +536,8 @@
                 }
                 // The deleted row must still be in its table after the refused permanent delete.
                 Assert.Equal(1L, Tela.Escalar("SELECT COUNT(*) FROM " + caso.Tabela + " WHERE " + caso.Id + " = @i", ("@i", id)));
+                // Neither recovered under the name in use, nor swapped for the active row.
+                ConferirParIntacto(caso.Tabela, caso.Id, caso.Excluir, id, idAtivo);
             }
         }
 
